A method parameter whose value is an XElement is always sent as escaped text, so a structured argument reaches the service as a string instead of child elements. Callers need a way to opt in, per method, to having such values written as real nested XML under the parameter's name. Methods that do not opt in must produce exactly the output they produce today.

ToString builds one element per parameter and fills it by assigning parameter.Value.ToString() to the element's Value. Assigning Value always produces text, so markup inside the string gets escaped. For numbers and strings that is right. For an XElement it means the structure is lost, and the existing comment says as much. A service that expects a complex argument cannot be given one through MethodParameters, whatever the caller puts there.

I could simply switch on the type and always nest an XElement, but some services take XML inside a string argument, and for them the escaped form is the correct one. The present output therefore has to remain the default, so I want a boolean on the method, WriteXmlValuesAsElements, which starts as false. A setting per parameter would be finer grained, but it belongs to the parameter type and would spread the change beyond what this needs. A caller who wants text for one value in an opted-in method can still pass that value as a string, because only XElement values are treated differently.

The main design question is what to do with the name of the supplied element. Nesting it whole would give two levels, and a value whose own name already matches the parameter would appear as an element inside a twin of itself. I use the parameter name for the outer element and take only the attributes and child nodes from the value. With namespace urn:demo, a parameter named origin and a value of Point containing X with 1, the present lines write origin holding the escaped text of the Point markup. With the option on, origin directly contains an X element holding 1. With it off, the escaped text is still what comes out. A plain value such as 5 gives origin containing 5 in either mode.

Namespaces need care. The outer element lives in the service namespace, while the supplied element may carry its own default xmlns attribute. Copying that attribute would make the start tag declare a different default namespace from the one its name needs, and writing it would fail. I skip only that attribute. Prefixed declarations are copied, since attribute values may refer to those prefixes. Child elements keep their own qualified names, so an X created without a namespace stays without one, and the caller has to qualify children that the service expects in its namespace. The property's documentation should say so.

Adding nodes and attributes that already have a parent clones them, so the caller's element is untouched and ToString can be called repeatedly. A null value still fails at the ToString call in both modes, as it does now. Tests should pin the default escaped output, the nested output with the option on, a value with a conflicting default namespace, a prefixed declaration that survives, and a simple value giving the same text in both modes.

@@ -65,6 +65,14 @@
 		public string ServiceNamespace { get; set; }
 		public string MethodName { get; set; }
 		public SoapMethodParameterCollection MethodParameters { get; set; }
+
+		/// <summary>
+		/// When true, a parameter value that is an XElement is written as nested XML: its attributes
+		/// and child nodes go under an element named after the parameter, and its own name is not
+		/// written. Child elements keep their own namespaces. When false, which is the default, such
+		/// a value is written as escaped text.
+		/// </summary>
+		public bool WriteXmlValuesAsElements { get; set; }
 		
 		/// <summary>
 		/// Built by URI resolution against the namespace. A namespace ending in a slash gets the
@@ -90,9 +98,28 @@
             {
                 foreach (SoapMethodParameter parameter in MethodParameters)
                 {
-                    // Each value is converted with ToString and assigned to Value, so it is
-                    // written as escaped text even when it is itself an XElement.
-                    soapMethodElement.Add(new XElement(ns + parameter.Name) { Value = parameter.Value.ToString() });
+                    XElement parameterElement = new XElement(ns + parameter.Name);
+                    XElement xmlValue = WriteXmlValuesAsElements ? parameter.Value as XElement : null;
+                    if (xmlValue != null)
+                    {
+                        foreach (XAttribute attribute in xmlValue.Attributes())
+                        {
+                            // A default namespace declaration would clash with the service
+                            // namespace of the parameter element.
+                            if (attribute.Name != "xmlns")
+                            {
+                                parameterElement.Add(attribute);
+                            }
+                        }
+                        parameterElement.Add(xmlValue.Nodes());
+                    }
+                    else
+                    {
+                        // The value is converted with ToString and assigned to Value, so it is
+                        // written as escaped text.
+                        parameterElement.Value = parameter.Value.ToString();
+                    }
+                    soapMethodElement.Add(parameterElement);
                 }
             }
 
